The dialog's waiting and idle looks are written out separately, each setting the same cursor, picture and three buttons. A control added to one and forgotten in the other could stay stuck after a backup. Describe that state in one place, with identical behaviour on screen.

ShowWaitImage and HideWaitImage each end in an else branch that assigns the same five properties: the form's Cursor, WaitPictureBox.Visible, and Enabled on SkipBackupAndCloseButton, TakeBackupAndCloseButton and CancelButton. The two lists are exact opposites, but nothing in the code ties them together. If someone adds a fourth button to the first list and misses the second, that button stays disabled once the wait ends, and the compiler has no reason to complain.

Only one fact differs between the branches: whether the dialog is waiting. I therefore want a single private method that takes that fact as a bool and derives all five values from it, with each else branch reduced to one call. I keep ShowWaitImage and HideWaitImage as parameterless methods under their present names, because they are probably handed over as plain delegates when called from another thread, and a bool parameter on them would disturb that. Merging them completely would also mean touching their thread checks and error handling, which is a separate question from the duplicated state.

The thing to get right is the polarity. The picture's visibility follows the flag, while the buttons take its negation. With true, the cursor becomes Cursors.WaitCursor, the picture is visible and all three buttons have Enabled set to false, exactly what the first branch assigns today. With false, the cursor becomes Cursors.Default, the picture is hidden and the three buttons are enabled, exactly what the second branch assigns today. The assignments also keep their order, and they still run inside the same try blocks, so an exception from any of them reaches the same catch as before.

MainPage_Mini creates this dialog with its parameterless constructor, and that is unaffected because the new method is private. A test should show the wait state and then hide it, checking all five properties after each step. Repeating either call should leave the values as they are, since each is set outright and never toggled.

@@ -294,17 +294,25 @@
                 }
                 else
                 {
-                    this.Cursor = Cursors.WaitCursor;
-                    WaitPictureBox.Visible = true;
-                    SkipBackupAndCloseButton.Enabled = false;
-                    TakeBackupAndCloseButton.Enabled = false;
-                    CancelButton.Enabled = false;
+                    SetWaitState(true);
                 }
             }
             catch (Exception exception)
             {
                 EWSBO.SaveError(exception, "ShowWaitImage()", "DatabaseBackUp.cs");
             }
+        }
+
+        /// <summary>
+        /// Applies the waiting or idle look; must be called on the UI thread.
+        /// </summary>
+        private void SetWaitState(bool xiIsWaiting)
+        {
+            this.Cursor = xiIsWaiting ? Cursors.WaitCursor : Cursors.Default;
+            WaitPictureBox.Visible = xiIsWaiting;
+            SkipBackupAndCloseButton.Enabled = !xiIsWaiting;
+            TakeBackupAndCloseButton.Enabled = !xiIsWaiting;
+            CancelButton.Enabled = !xiIsWaiting;
         }
 
         private void HideWaitImage()
@@ -319,11 +327,7 @@
                 }
                 else
                 {
-                    this.Cursor = Cursors.Default;
-                    WaitPictureBox.Visible = false;
-                    SkipBackupAndCloseButton.Enabled = true;
-                    TakeBackupAndCloseButton.Enabled = true;
-                    CancelButton.Enabled = true;
+                    SetWaitState(false);
                 }
             }
             catch (Exception exception)
